The installer download gives no sign of progress. The update code copies the whole body to disk in small chunks and only returns once it is finished, so a caller cannot show how far a slow download has got. Callers should be able to optionally receive the percentage downloaded as it grows, plus a final report when the file is complete. Existing calls must keep working unchanged.

Today `DownloadLatestVersion` takes no parameters. It checks for an OK status and an `application/octet-stream` content type, then copies the response into `InstallChashavshavon.exe` in the temp folder. The copy is a do/while loop that reads up to 256 bytes at a time until `Read` returns 0. Nothing outside the method learns anything until it returns the path or null. A caller that wants a progress bar has to guess or show a spinner. Everything it would need is already in the loop: the bytes written so far, and the total that `response.ContentLength` reports.

I will give the method an optional `Action<int>` parameter that defaults to null. The existing calls, `Program.DownloadLatestVersion()` in the main form and in the tests, compile and behave exactly as before. I considered an event or a `BackgroundWorker.ReportProgress` hookup, since `HandleException` already uses a worker. Either would tie this static helper to one threading model. A plain callback lets the caller decide how to marshal to its UI, the same way `GetLatestVersion` leaves that to the `sender` it is given. The callback runs on whatever thread calls the download, and the doc comment says so.

The callback fires only when the whole-number percentage actually increases, so a large file does not produce one call per 256-byte chunk. Partial percentages are capped at 99. The value 100 is sent only after the `using` block has closed the file and `savePath` is set. That way 100 really means the installer is on disk. Callers probably launch the installer right after the method returns, so this matters. When the server sends no length, `ContentLength` is -1 and no fraction can be computed, so only the final 100 is reported. The same holds for a reported length of 0. I report 100 after assigning `savePath`. If a callback throws at that point, the exception goes to the existing catch and is handled silently, and the completed path is still returned rather than null. If a callback throws mid-download, the catch also handles it, and the method returns null as for any other failure. The status check, the content-type check, the delete of an old installer and the chunk size all stay as they are.

Take a 1000-byte body with `ContentLength` 1000. The old code writes four chunks and returns the path with no other signal. The new code reports 25 after 256 bytes, 51 after 512 and 76 after 768. After 1000 bytes the raw value of 100 is held at 99. Once the file is closed it reports 100 and returns the same path. With the length absent (-1), the same body produces a single report of 100.

A test should pass a collecting callback to `DownloadLatestVersion`. It should assert that the values strictly increase, that every value before the last is below 100, and that the last value is 100. It should also check that the returned path still starts with `TempFolderPath`. A second case should call the method with no argument, to pin down that the old signature still works.

@@ -255,9 +255,12 @@
 
         /// <summary>
         /// Returns the installer path only after the whole body has been written; it returns null
-        /// on a non-OK status, another content type or any exception.
-        /// </summary>
-        public static string DownloadLatestVersion()
+        /// on a non-OK status, another content type or any exception. If progress is given, it is
+        /// called on the downloading thread with the percentage written so far whenever that
+        /// percentage grows, and with 100 once the whole file is on disk; when the server sends no
+        /// length, only the final 100 is reported.
+        /// </summary>
+        public static string DownloadLatestVersion(Action<int> progress = null)
         {
             string savePath = null;
             string setupPath = TempFolderPath + "\\InstallChashavshavon.exe";
@@ -275,8 +278,12 @@
                         File.Delete(setupPath);
 
                     // The body is copied in chunks of up to 256 bytes until Read returns 0, which
-                    // marks the end of the stream.
+                    // marks the end of the stream. ContentLength is -1 when the server sends no
+                    // length, and then no partial percentages can be worked out.
                     byte[] buffer = new byte[256];
+                    long totalLength = response.ContentLength;
+                    long received = 0;
+                    int lastPercent = 0;
                     using (Stream respStream = response.GetResponseStream())
                     using (FileStream sw = new FileStream(setupPath, FileMode.Create))
                     {
@@ -285,13 +292,27 @@
                         {
                             len = respStream.Read(buffer, 0, buffer.Length);
                             if (len > 0)
+                            {
                                 sw.Write(buffer, 0, len);
+                                received += len;
+                                if (progress != null && totalLength > 0)
+                                {
+                                    // Held below 100 so that 100 is only reported once the file is closed.
+                                    int percent = (int)Math.Min(99, received * 100 / totalLength);
+                                    if (percent > lastPercent)
+                                    {
+                                        lastPercent = percent;
+                                        progress(percent);
+                                    }
+                                }
+                            }
                         }
                         while (len != 0);
                         respStream.Close(); respStream.Dispose();
                         sw.Close(); sw.Dispose();
                     }
                     savePath = setupPath;
+                    progress?.Invoke(100);
                 }
                 response.Close();
             }
